The profile card lists the current total of every ability, but it gives no hint of what moved since the player last opened it. After training, the player has to remember fifteen numbers to see the effect. Abilities that rose or fell since the card was last shown should stand out by label color, with the two colors adjustable in the inspector. Nothing should be marked the first time the card is shown or when a differently named role is loaded, and unchanged abilities should keep their normal color. The texts themselves must stay as they are.

The card is a snapshot. Each time it is shown, SetRoleValue fetches the role system and writes fifteen ability labels, one statement per ability, each turning GetTotalAbility into text. The existing comment says it outright: the totals are plain text with no color. Once a label is overwritten, the earlier number is gone and nothing on the card says that it was ever different.

That is the gap I want to close. A total is mostly interesting in relation to what it was before, and the card is the one place that knows what it put in front of the player last time. So the memory belongs here: the baseline is the total this card last displayed, not some value from the start of a day or a training session.

Take Acting at 40 on one showing and 45 on the next. Under the present lines the label reads "40" and then "45", in the same color both times. Under the new lines the first showing finds no remembered total, so the label keeps its own color and 40 is stored. The second finds 45 greater than 40, uses raisedColor and stores 45. A third showing at 45 finds neither comparison true and puts the normal color back.

Pressure goes through the same path with its suffix. If it drops from 30 to 20, the present code shows "30%" and then "20%" without further comment. The new code shows exactly those texts, and the second one appears in loweredColor. Because the suffix is only appended to the text and never takes part in the comparison, the percent sign cannot disturb it.

Fifteen separate statements are a poor base for this. Every ability now needs its label, its type, its suffix, the label's own color and the total last shown. Fifteen extra pairs of fields, or fifteen copies of a comparison, would make it easy to pair one label with another ability's memory. I therefore gather those five things in a small private class, AbilityRow, and let a loop treat every ability alike. The public label fields keep their names and types, so whatever is assigned to them in the inspector stays valid.

The rows are built in Awake. Unity runs Awake before the first OnEnable, whereas Start comes after it, so Start would be too late for a card that fills itself on enable. The timing matters for color as well: the normal color has to be read before this class ever paints a label, otherwise a highlight could be recorded as the normal look. The Start method is empty, so Awake can take its place without any behavior being lost.

For the remembered total I use a nullable float. Null means that nothing has been shown yet, and comparing a number with null by greater-than or less-than is false in C#, so the first showing falls into the normal color branch without a separate flag. Zero would be a bad marker, since zero may well be a real total, and every ability above it would light up on the first showing.

I pick float because the totals are probably whole numbers and convert to it implicitly, and it would also accept fractional single-precision values. The text is still produced from the value GetTotalAbility returns, not from the stored copy, so formatting does not change. The one limit is that float stops telling neighboring integers apart above roughly sixteen million. Only the highlight could miss a tiny change at that size; the number shown would still be right.

A change of role needs care. If the card last showed a role with Acting at 40 and a different role with 12 is then loaded into the same scene, a naive comparison would claim a drop that never happened. SetRoleValue therefore compares GetRoleName with the name it last handled and clears all remembered totals when they differ. The name is the one identifying value the card already reads. Renaming a role costs one round of highlights, which is harmless, while two roles that share a name would still be compared with each other. I accept that, because I know of no better identity to rely on from here.

The colors state direction, not merit. More pressure is probably bad news while more acting is good news, and an ability such as Rebellion could be argued either way. Green and red would pass a judgement the card has no basis for, so the defaults are an orange for raised and a blue for lowered. Both are public fields, so the palette can be tuned per prefab, and existing prefabs without stored values for them get the defaults from the initializers.

I also considered writing the difference into the text, something like "45 (+5)". That would say more, but it changes strings that the task wants untouched, and it could overflow labels that are probably laid out for a short number. Color costs no space. Saving the baseline to disk is another possibility, but it would bring a stored format into a class that only displays things, so the memory lasts just as long as the card object does. If that object is destroyed and created again, the first showing is unmarked once more.

The baseline moves on every showing, including one the player closes at once. If a total changes while the card is open, the label does not follow until the next showing, just as the card behaves today, and that next showing then marks the difference, because what counts is the number last displayed. One thing still has to be checked in the prefab: if a tween also drives the color of one of these labels, it would compete with the highlight.

Fatigue stays out of this. Its label receives only a fixed percent sign, so there is no number to compare. The class comment, the summary on OnEnable and the comment above the ability totals all need to mention the new behavior, since the last of these currently says that no color is used for capped values, which would leave a reader wondering about the colors they do see.

A test should show the card four times with a controllable role system: first at 40 and expect the label's own color, then at 45 and expect raisedColor, then at 45 again and expect the original color, then at 41 and expect loweredColor. A second case should change the role name together with the totals and expect no highlight on any of the fifteen labels. A third should pin the texts, above all that Pressure keeps its percent sign and that no other ability gains one.

@@ -2,7 +2,9 @@
  * Fills the role profile card with the name, body data, birthday, title, sex and constellation
  * icons, a level progress bar and the total of each ability. OnEnable calls SetRoleValue, which
  * reads everything from SWDApplication's role system each time the card is shown, so the card
- * reflects the current data. No reference is null-checked, so every public field must be assigned
+ * reflects the current data. An ability total that differs from the one this card last showed for
+ * the same role is colored by direction; that memory lasts only as long as this object.
+ * No reference is null-checked, so every public field must be assigned
  * and the role system must exist before the object is enabled.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     public UISprite artSex;
     public UISprite artConstellation;
 
+    // One label per ability. Awake pairs each with its ability type, and SetRoleValue may change
+    // its color as well as its text.
     public UILabel artActing;
     public UILabel artSong;
     public UILabel artManners;
@@ -45,22 +49,82 @@
     /// </summary>
     public UI_SetupProgressBar progressBar;
 
+    /// <summary>
+    /// Label color of an ability that went up since the card was last shown. It marks the
+    /// direction only: for pressure, up is not good news.
+    /// </summary>
+    public Color raisedColor = new Color(1f, 0.55f, 0.1f);
+
+    /// <summary>
+    /// Label color of an ability that went down since the card was last shown.
+    /// </summary>
+    public Color loweredColor = new Color(0.3f, 0.6f, 1f);
+
 
     /// <summary>
     /// Fetched again from SWDApplication on every SetRoleValue call.
     /// </summary>
     private RoleSystem roleSystem;
 
-    // Use this for initialization
-    void Start()
-    {
-
-
+    /// <summary>
+    /// One ability on the card: where it is shown, what is read for it, and what the card has to
+    /// remember between two showings.
+    /// </summary>
+    private class AbilityRow
+    {
+        public UILabel label;
+        public ENUM_AbilityType type;
+        public string suffix;
+
+        // The label's own color, used whenever there is no change to mark.
+        public Color normalColor;
+
+        // The total last shown, or null while there is nothing to compare with.
+        public float? shownTotal;
+
+        public AbilityRow(UILabel label, ENUM_AbilityType type, string suffix)
+        {
+            this.label = label;
+            this.type = type;
+            this.suffix = suffix;
+            normalColor = label.color;
+        }
+    }
+
+    private AbilityRow[] abilityRows;
+
+    /// <summary>
+    /// Name of the role the remembered totals belong to.
+    /// </summary>
+    private string shownRoleName;
+
+    // Runs before the first OnEnable, while the labels still have their own colors.
+    void Awake()
+    {
+        abilityRows = new AbilityRow[] {
+            new AbilityRow(artActing, ENUM_AbilityType.ENUM_AbilityType_Acting, ""),
+            new AbilityRow(artSong, ENUM_AbilityType.ENUM_AbilityType_Song, ""),
+            new AbilityRow(artManners, ENUM_AbilityType.ENUM_AbilityType_Manners, ""),
+            new AbilityRow(artEloquence, ENUM_AbilityType.ENUM_AbilityType_Eloquence, ""),
+            new AbilityRow(artDynamic, ENUM_AbilityType.ENUM_AbilityType_Dynamic, ""),
+            new AbilityRow(artWit, ENUM_AbilityType.ENUM_AbilityType_Wit, ""),
+            new AbilityRow(artConfidence, ENUM_AbilityType.ENUM_AbilityType_Confidence, ""),
+            new AbilityRow(artPhysical, ENUM_AbilityType.ENUM_AbilityType_Physical, ""),
+            new AbilityRow(artSexy, ENUM_AbilityType.ENUM_AbilityType_Sexy, ""),
+            new AbilityRow(artRebellion, ENUM_AbilityType.ENUM_AbilityType_Rebellion, ""),
+            new AbilityRow(artAffinity, ENUM_AbilityType.ENUM_AbilityType_Affinity, ""),
+            new AbilityRow(artFashion, ENUM_AbilityType.ENUM_AbilityType_Fashion, ""),
+            new AbilityRow(artFame, ENUM_AbilityType.ENUM_AbilityType_Fame, ""),
+            new AbilityRow(artViews, ENUM_AbilityType.ENUM_AbilityType_Views, ""),
+            // Pressure is the only ability that gets a "%" suffix.
+            new AbilityRow(artPressure, ENUM_AbilityType.ENUM_AbilityType_Pressure, "%")
+        };
     }
 
     /// <summary>
     /// Runs on every enable, including the first, so SWDApplication.instance must already exist
-    /// when the card is activated.
+    /// when the card is activated. The ability totals shown here are what the next enable is
+    /// compared with.
     /// </summary>
     void OnEnable()
     {
@@ -71,6 +135,13 @@
     {
         //取得角色系統
         roleSystem = SWDApplication.instance.roleSystem;
+
+        // Totals last shown for another role say nothing about this one.
+        if (roleSystem.GetRoleName() != shownRoleName)
+        {
+            ForgetShownTotals();
+            shownRoleName = roleSystem.GetRoleName();
+        }
 
         // Age, birth month and birth day append localized suffix sentences looked up by id, while
         // height and weight use fixed " cm" and " kg".
@@ -155,26 +226,52 @@
         // icon shows at its native size. This must run after the switch.
         artConstellation.height = artConstellation.GetAtlasSprite().height;
 
-        // Each ability label shows GetTotalAbility as plain text, with no color for capped values.
-        artActing.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Acting).ToString();
-        artSong.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Song).ToString();
-        artManners.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Manners).ToString();
-        artEloquence.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Eloquence).ToString();
-        artDynamic.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Dynamic).ToString();
-        artWit.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Wit).ToString();
-        artConfidence.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Confidence).ToString();
-        artPhysical.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Physical).ToString();
-        artSexy.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Sexy).ToString();
-        artRebellion.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Rebellion).ToString();
-        artAffinity.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Affinity).ToString();
-        artFashion.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Fashion).ToString();
-        artFame.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Fame).ToString();
-        artViews.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Views).ToString();
-        // Pressure is the only ability that gets a "%" suffix.
-        artPressure.text = roleSystem.GetTotalAbility(ENUM_AbilityType.ENUM_AbilityType_Pressure).ToString() + "%"; ;
+        // Each ability label shows GetTotalAbility as text. Color marks a change since the last
+        // showing; capped values get no color of their own.
+        foreach (AbilityRow row in abilityRows)
+        {
+            ShowAbility(row);
+        }
 
 
         // Fatigue shows only a fixed "%" and no value.
         artFatigue.text = "%";
     }
+
+    /// <summary>
+    /// Writes one ability total, colors its label by how the total moved since it was last shown,
+    /// and remembers it for the next showing.
+    /// </summary>
+    private void ShowAbility(AbilityRow row)
+    {
+        var total = roleSystem.GetTotalAbility(row.type);
+        row.label.text = total.ToString() + row.suffix;
+
+        // Both comparisons are false while shownTotal is null, so a first showing is not marked.
+        if (total > row.shownTotal)
+        {
+            row.label.color = raisedColor;
+        }
+        else if (total < row.shownTotal)
+        {
+            row.label.color = loweredColor;
+        }
+        else
+        {
+            row.label.color = row.normalColor;
+        }
+
+        row.shownTotal = total;
+    }
+
+    /// <summary>
+    /// Drops every remembered total, so the next showing marks nothing.
+    /// </summary>
+    private void ForgetShownTotals()
+    {
+        foreach (AbilityRow row in abilityRows)
+        {
+            row.shownTotal = null;
+        }
+    }
 }
